Calling Refresh() on the host data source does nothing, and after ReadXml the host, queue and driver views still show the rows from before the file was read. MAC addresses are put into hyphen form only once, at construction, so loaded ones can stay with colons.

Refresh() should bring all three views up to date with the loaded data and keep the host search in effect. ReadXml should leave the views showing what was just read, with every host listed and any earlier search dropped. Addresses should be hyphenated in both cases. The individual refresh methods must keep working as they do.

The class offers a public Refresh() whose body is empty. Anyone who calls it gets no error and no effect, which is worse than having no such method, because the name promises something. Next to it sit the per-view methods, and HostDataManager calls those directly: RefreshHostData with a string, then RefreshDriverData and RefreshQueueData. So the pieces exist, and what is missing is the operation that puts them together.

ReadXml has the same gap from the other side. It forwards to hostDataSet.ReadXml and stops, and its own comment admits that the joined tables keep their old rows until somebody calls a Refresh method. The views are separate tables, filled by InsertJoinInto or by copying, so nothing carries new source rows across to them. A caller who reads a file and looks at the queue view sees the previous content.

There is a third, quieter problem. The loop that replaces colons with hyphens in MAC_ADDRESS runs in the constructor only. Its comment says that the copy and any later host refresh see hyphen-separated addresses, and that holds only while the source rows are the ones loaded at construction. Rows that arrive through ReadXml never pass through that loop.

Take a file with a host PC1 whose address is 00:1A:2B:3C:4D:5E, read into an instance that was built without that host. Today, after ReadXml, PC1 is missing from the host view. If the caller then refreshes the hosts by hand, the row should appear, but as 00:1A:2B:3C:4D:5E beside older rows in hyphen form. With the new behaviour, PC1 is in the view as soon as ReadXml returns, and it reads 00-1A-2B-3C-4D-5E.

The simplest thing would be to have ReadXml call the three existing methods and leave Refresh() empty. That fixes one symptom, leaves a public method that lies, and still misses the addresses. I prefer to give Refresh() the full sequence and let both the constructor and ReadXml go through it. Then there is one path from source tables to views, and a step such as the address clean-up cannot be present on one route and absent on another.

For the constructor this means that joinedHostTable only needs the schema, so Clone replaces Copy and the closing Refresh() fills it. No search is remembered at that point, so the host refresh receives null, which stands for the whole list. The address loop moves into a private method that Refresh() calls. It no longer runs before the relations are created, but they are keyed on HOST_NAME and DRIVER_NAME, so the timing of a MAC_ADDRESS change does not matter to them.

A full refresh must not silently undo what the user is looking at. If the host view is narrowed to a search for "Windows", passing null from Refresh() would widen it again. So the class has to remember the criteria of the last host refresh. I store it in RefreshHostData, since that is the one place every host refresh passes through, and HostDataManager keeps calling it exactly as before.

I set the remembered criteria at the end of that method, after the rows are in place. If a search throws, the field still holds the last criteria that worked. Setting it first would mean that one bad search makes every following Refresh() fail in the same way, with no hint as to why. Set last, a later Refresh() goes back to the last good list.

ReadXml is a different case, and here I drop the search on purpose. A file replaces or extends the data the user works with, and the old search was made against something else. The search is also probably answered by the data store and not by the tables that were just read, so repeating it could show hosts that are not in the file, or fail when the store is out of reach. Showing every loaded host is the honest result. A caller who wants the search back can pass it to RefreshHostData again.

Order inside Refresh() matters a little. Drivers and queues go first and hosts last, because the host step is the one that may repeat a search and so the likeliest to throw. If it does, the other two views are already current. This also keeps the order the constructor uses today for drivers and queues.

On locking, each refresh method takes the lock of its own table, and I do not want Refresh() to hold all three at once, since nested locks on objects that are handed out to callers invite a deadlock. The host part does need care: reading the remembered criteria and then entering RefreshHostData are two steps, and a search from another thread could land between them and be overwritten by the older one. Holding the lock on joinedHostTable around both closes that gap, and C# locks are re-entrant, so the inner one is harmless. In ReadXml I take the lock only to clear the field and release it before calling Refresh().

The column lists for the queue and driver views are each written out twice, once when the table is created and once when it is filled. Now that every load depends on the refill matching the table, a change to one copy alone would break construction, Refresh() and ReadXml together. I hold each list in a constant used in both places, with the same text as today. The search table's list is written only where that table is created, so it stays there.

Two consequences deserve mention. Because the clean-up changes the source rows themselves, a file read with colons and then written again will probably come out with hyphens, which already holds for rows present at construction. And ReadXml now clears and refills tables that a grid may be bound to, on the calling thread, so it still has to be checked that nobody calls it from a background thread. Rows produced by a host search are copied as the search delivers them, and I leave that alone here.

A test should build the source over a small data set and read a file with one extra host that has a colon address, one queue and one driver. It should then check that all three view tables contain the new rows, that the address is hyphenated, and that the table objects returned earlier are still the same ones, since callers may keep them. A second test should run a search, call Refresh(), and find the same hosts listed, then call ReadXml and find all of them. A third should make a search throw and confirm that the next Refresh() restores the list from the criteria before it.

@@ -1,9 +1,11 @@
 /*
  * Loads host, queue and driver data through HostInfoDataSet and builds flat tables for display
- * from them. The constructor turns colons in MAC addresses into hyphens and links the three tables
- * by host name, and by driver plus host. It then builds the joined queue, driver and search tables
- * through DataSetHelper and copies the host table. The Refresh methods later clear one joined
- * table and refill it while holding a lock on that table object. A host search fills a queue-level
+ * from them. The constructor links the three tables by host name, and by driver plus host. It then
+ * builds the joined queue, driver and search tables through DataSetHelper, clones the schema of the
+ * host table and fills the views through Refresh. Each single Refresh method clears one joined
+ * table and refills it while holding a lock on that table object. Refresh turns colons in MAC
+ * addresses into hyphens and refills all three views, repeating the last host search. ReadXml drops
+ * that search and then does the same for the data it has read. A host search fills a queue-level
  * scratch table and reduces it to one row per host.
  */
 using System;
@@ -23,27 +25,28 @@
 		private DataTable joinedDriverTable;
 		private DataTable joinedAllTable;
 
+		// The criteria behind the rows now in joinedHostTable, null or empty when every host is
+		// shown. Read and written only while holding the lock on joinedHostTable.
+		private string hostSearchCriteria;
+
+		// Each list is used both to create a joined table and to fill it, so the two always agree.
+		// A prefix such as HostQueue is the name of a relation added in the constructor.
+		private const string QueueViewColumns =
+			"QUEUE_NAME, SHARE_NAME, DRIVER_NAME, HOST_NAME, HostQueue.OS_INFO, HostQueue.BIT_TYPE";
+
+		private const string DriverViewColumns =
+			"DRIVER_NAME, DRIVER_VERSION, HOST_NAME, HostDriver.OS_INFO, HostDriver.BIT_TYPE";
+
 		public HostInfoDataSource(HostInfoDataSet hostDataSet)
 		{
 			this.hostDataSet = hostDataSet;
 			hostDataSet.InitCommands();
 			hostDataSet.InitData();
 			
-			// Runs before the host table is copied, so the copy and any later host refresh both
-			// see hyphen-separated addresses.
-			foreach (DataRow dr in hostDataSet.HostTable.Rows)
-			{
-				string macAddress = dr["MAC_ADDRESS"].ToString();
-				if (macAddress.Contains(":"))
-				{
-					dr["MAC_ADDRESS"] = macAddress.Replace(":", "-");
-				}
-			}
-
 			DataSet dataSet = hostDataSet.HostDataSet;
 			helper = new DataSetHelper(ref dataSet);
 
-			// The relation names are used as prefixes in the column lists below, such as
+			// The relation names are used as prefixes in the column lists of the views, such as
 			// HostQueue.OS_INFO, so they must be added first. Adding the same name twice to one
 			// DataSet throws, so only one instance can be built over a given HostInfoDataSet.
 			hostDataSet.HostDataSet.Relations.Add("HostQueue",
@@ -59,47 +62,70 @@
 			// These calls build empty tables from the column lists, and the Refresh methods below
 			// fill them.
 			joinedQueueTable = helper.CreateJoinTable("JOINED_QUEUE", hostDataSet.QueueTable,
-				"QUEUE_NAME, SHARE_NAME, DRIVER_NAME, HOST_NAME, HostQueue.OS_INFO, HostQueue.BIT_TYPE");
+				QueueViewColumns);
 			
 			joinedDriverTable = helper.CreateJoinTable("JOINED_DRIVER", hostDataSet.DriverTable,
-				"DRIVER_NAME, DRIVER_VERSION, HOST_NAME, HostDriver.OS_INFO, HostDriver.BIT_TYPE");
+				DriverViewColumns);
 
 			joinedAllTable = helper.CreateJoinTable("JOINED_ALL", hostDataSet.QueueTable,
 				"QUEUE_NAME, SHARE_NAME, DRIVER_NAME, DriverQueue.DRIVER_VERSION, HOST_NAME, " +
 				"HostQueue.OS_INFO, HostQueue.BIT_TYPE, HostQueue.IP_ADDRESS, HostQueue.IP_ADDRESS_FOR_SORT, " +
 				"HostQueue.MAC_ADDRESS, HostQueue.STATUS, HostQueue.MEMORY");
 
-			// Copy takes the schema and the current rows, so this table no longer tracks HostTable
-			// and has to be refilled through RefreshHostData.
-			joinedHostTable = hostDataSet.HostTable.Copy();
-
+			// Clone takes only the schema. The table does not track HostTable, so its rows always
+			// come from RefreshHostData, the first time through the Refresh call here.
+			joinedHostTable = hostDataSet.HostTable.Clone();
+
+			Refresh();
+		}
+
+		public DataView GetExcludedHostViewData()
+		{
+			return hostDataSet.ExcludedHostTable.DefaultView;
+		}
+
+		public DataTable GetHostViewData()
+		{
+			return joinedHostTable;
+		}
+		public DataTable GetQueueViewData()
+		{
+			return joinedQueueTable;
+		}
+
+		public DataTable GetDriverViewData()
+		{
+			return joinedDriverTable;
+		}
+
+		public void Refresh()
+		{
+			// Hosts come last. Repeating a search can fail, and the other two views are then
+			// already up to date.
 			RefreshDriverData();
-
 			RefreshQueueData();
-		}
-
-		public DataView GetExcludedHostViewData()
-		{
-			return hostDataSet.ExcludedHostTable.DefaultView;
-		}
-
-		public DataTable GetHostViewData()
-		{
-			return joinedHostTable;
-		}
-		public DataTable GetQueueViewData()
-		{
-			return joinedQueueTable;
-		}
-
-		public DataTable GetDriverViewData()
-		{
-			return joinedDriverTable;
-		}
-
-		public void Refresh()
-		{
-			
+
+			// The lock also covers reading the criteria, so a search made meanwhile on another
+			// thread is not overwritten by an older one.
+			lock (joinedHostTable)
+			{
+				NormalizeMacAddresses();
+				RefreshHostData(hostSearchCriteria);
+			}
+		}
+
+		// Changes the rows of HostTable itself, so it has to run before they are imported into the
+		// host view.
+		private void NormalizeMacAddresses()
+		{
+			foreach (DataRow dr in hostDataSet.HostTable.Rows)
+			{
+				string macAddress = dr["MAC_ADDRESS"].ToString();
+				if (macAddress.Contains(":"))
+				{
+					dr["MAC_ADDRESS"] = macAddress.Replace(":", "-");
+				}
+			}
 		}
 
 		public void RefreshHostData(string searchCriteria)
@@ -151,6 +177,9 @@
 						}
 					}
 				}
+
+				// Set last, so a search that throws is not repeated by the next Refresh.
+				hostSearchCriteria = searchCriteria;
 			}
 		}
 
@@ -162,7 +191,7 @@
 
 				// The empty filter and sort strings copy every driver row into the joined table.
 				helper.InsertJoinInto(joinedDriverTable, hostDataSet.DriverTable,
-					"DRIVER_NAME, DRIVER_VERSION, HOST_NAME, HostDriver.OS_INFO, HostDriver.BIT_TYPE", "", "");
+					DriverViewColumns, "", "");
 			}
 		}
 
@@ -173,7 +202,7 @@
 				joinedQueueTable.Rows.Clear();
 
 				helper.InsertJoinInto(joinedQueueTable, hostDataSet.QueueTable,
-					"QUEUE_NAME, SHARE_NAME, DRIVER_NAME, HOST_NAME, HostQueue.OS_INFO, HostQueue.BIT_TYPE", "", "");
+					QueueViewColumns, "", "");
 			}
 		}
 
@@ -184,8 +213,17 @@
 
 		public void ReadXml(String xmlName)
 		{
-			// The joined tables keep their old rows until a Refresh method is called after this.
 			hostDataSet.ReadXml(xmlName);
+
+			// An earlier search was made against other data, so the host view starts again with
+			// every loaded host. The lock is released before Refresh, which takes the locks of the
+			// other tables too.
+			lock (joinedHostTable)
+			{
+				hostSearchCriteria = null;
+			}
+
+			Refresh();
 		}
 	}
 }
